When the caret is inside a type nested in another type, the link data often names the wrong type. A caret in an enum, struct, interface or union nested in a class yields the outer class. A type nested in a struct, interface or union loses its enclosing names. Links for such code then point to the wrong place or are ambiguous.

The type reported should be the innermost one around the caret, whatever its kind, and its dotted name should include every enclosing type. Namespaces stay out of the name, and member lookup stays as it is.

The header comment says the code finds the innermost type around the caret, but the lookup does not do that. It goes through a list of type kinds, Class first and then Enum, Struct, Interface and Union, asks the code model for an element of each kind at the caret, and stops at the first one that answers. What wins is the kind that stands earliest in the list, not the element that lies deepest in the text.

These agree for a top-level type, and for a class nested in a class, because a lookup by kind gives the nearest class at that point. They part as soon as kinds are mixed. An enum inside a class is surrounded by both an enum and a class, and the class lookup succeeds first, so the enum is never asked for. The same holds for a struct, interface or union inside a class, and for a struct inside an interface the other way round, where the struct's earlier place happens to give the right answer.

The second half of the problem is in GetFullClassName. It walks outward through Collection.Parent and prefixes each parent's name, but leaves the loop as soon as a parent's kind is not vsCMElementClass. That condition is meant to stop at a namespace, and it also stops at a struct, an interface or a union. Everything outside such a parent is dropped, even when there is a class further out.

Take a class Outer holding an enum Color, with the caret on one of the values of Color. Under the present lines the Class lookup returns Outer, the loop breaks, and GetFullClassName gives "Outer". The member lookup runs separately and finds the enum value, so the value is paired with a type that does not declare it. With the new lines the Class lookup still returns Outer, the Enum lookup then returns Color, Color lies inside Outer and replaces it, and the name becomes "Outer.Color".

Now take a class A holding a struct S, which holds a class C, with the caret in C. The Class lookup gives C both before and after, so the element is already right. The name is not: the walk meets S, sees a kind other than class, and stops, giving "C". When the walk accepts every type kind it passes S and reaches A, and the result is "A.S.C". So both halves have to change; neither fixes the other's case.

The simplest idea is to reorder the list, putting Enum and Struct before Class. That only moves the fault. A struct can hold a class just as a class can hold a struct, so any fixed order is wrong for one of the two nestings. The choice has to rest on where the elements are, which means asking for every kind and comparing what comes back.

For the comparison I use the elements' own text range. An element replaces the current best only when it starts after it and ends no later than it does, measured with AbsoluteCharOffset on StartPoint and EndPoint. Types around one caret are nested in each other, so taking the contained one each time leaves the deepest whatever order the kinds come in. With Outer spanning offsets 20 to 200 and Color spanning 60 to 100, Color passes both tests against Outer, and Outer would fail them against Color.

The end test allows equality on purpose. While someone is typing and a closing brace is missing, the inner and outer elements may well be reported as ending at the same point, and the inner one should still win. The start test stays strict, because a nested type comes after the header of the type that holds it.

The alternative is to decide nesting by walking Collection.Parent from one candidate and looking for the other. That needs a dependable way to say that two code-model objects are the same element, and separately fetched COM objects probably do not compare reliably. Comparing names would be weaker still, since a nested type may share its name with one further out. Offsets need neither.

Reading a position can fail for some elements, just as get_CodeElement throws when there is no element of a kind. I treat a failure there as "not inside", so the element found earlier stays. In the worst case this gives the answer that the kind order gives today, so an unreadable position never turns a usable result into nothing. The order of the kinds keeps that one meaning, so I leave Class first.

The lookup and the name walk need the same notion of what counts as a type. If each keeps its own idea, they can drift apart again, which is how a struct can be found by one and refused by the other at present. I put the kinds into one shared list that both read. A namespace is not in it, so the walk still ends there and namespace names still stay out. The member kinds remain local to the lookup method, with their order and first-match rule unchanged; their comment has to be reworded, since it currently describes itself by reference to the type list.

The cost is that a caret in a plain class now triggers five type lookups instead of one, and the ones without an element throw and are caught. This happens once per link request and not in a tight loop over the text, as far as the method itself goes. The symbol-result processing also calls it with its own selection, probably once per result, so a very long result list is worth trying by hand.

The callers take _classElm from the returned data and pass it to GetFullClassName, so they need no change, but they receive different strings for mixed nesting: "Outer.Color" where they had "Outer", and "A.S.C" where they had "C". That is the point of the work. If links to such types have already been saved under the shorter names, whether they still match has to be checked on that side. Top-level types and classes nested only in classes keep their names.

Tests should pin down the two worked cases, plus an enum in a struct, which goes from "Mode" to "Packet.Mode" for a Mode inside Packet. A caret in Outer but outside Color must still give "Outer", and a class in a namespace must still give its bare name. With stand-in elements, one more case should make StartPoint throw and confirm that the class found first is kept, and another should give both elements the same end offset and confirm that the inner one is chosen.

@@ -1,7 +1,8 @@
 /*
  * Turns a caret position in a Visual Studio text document into code-model facts. It finds the
- * innermost type and member elements around the caret, builds the type's dotted name including
- * enclosing classes, and produces the member's display name and signature record.
+ * innermost type of any kind and the member element around the caret, builds the type's dotted
+ * name including every enclosing type, and produces the member's display name and signature
+ * record.
  * GetDocumentTMLinkData finds the elements, and the other methods take the non-null elements it
  * returns. No state is kept between calls.
  */
@@ -18,10 +19,25 @@
     public class VSLinkDataProcess
     {
         /// <summary>
-        /// Joins an outer class name and a nested one in GetFullClassName, e.g. Outer and Inner
+        /// Joins an outer type name and a nested one in GetFullClassName, e.g. Outer and Inner
         /// give Outer.Inner.
         /// </summary>
         public const char _CLASS_CHILD_SEPARATOR = '.';
+
+        /// <summary>
+        /// The element kinds that count as a type, both when looking for the type around the
+        /// caret and when collecting the enclosing types of a name. Namespaces are left out, so
+        /// they never become part of a type name. The order matters only when the positions of
+        /// two found elements cannot be compared; the earlier kind is then kept.
+        /// </summary>
+        private static readonly List<vsCMElement> _typeKinds = new List<vsCMElement>
+        {
+            vsCMElement.vsCMElementClass,
+            vsCMElement.vsCMElementEnum,
+            vsCMElement.vsCMElementStruct,
+            vsCMElement.vsCMElementInterface,
+            vsCMElement.vsCMElementUnion
+        };
 
         #region get vs element
         //
@@ -45,6 +61,7 @@
         //
         // 摘要:
         //     テキスト選択のCodeElementを返す
+        //     （型は種類を問わず、最も内側のものを返す）
         //
         // 戻り値:
         //     選択テキストのCodeElement
@@ -57,17 +74,9 @@
         //     選択テキスト.
         public static VSLinkData GetDocumentTMLinkData(DTE2 dte, TextSelection sel)
         {
-            // Kinds are tried in list order and the first lookup that yields an element wins, so
-            // Class is tried before Enum, Struct, Interface and Union.
-            List<vsCMElement> classKinds = new List<vsCMElement>();
-            classKinds.Add(vsCMElement.vsCMElementClass);
-            classKinds.Add(vsCMElement.vsCMElementEnum);
-            classKinds.Add(vsCMElement.vsCMElementStruct);
-            classKinds.Add(vsCMElement.vsCMElementInterface);
-            classKinds.Add(vsCMElement.vsCMElementUnion);
-
-            // Member kinds are tried the same way, with Function first, then Property, Attribute
-            // and Variable.
+            // Member kinds are tried in list order and the first lookup that yields an element
+            // wins, with Function first, then Property, Attribute and Variable. The type is not
+            // chosen this way; see FindInnermostType.
             List<vsCMElement> functionMethodKinds = new List<vsCMElement>();
             functionMethodKinds.Add(vsCMElement.vsCMElementFunction);
             functionMethodKinds.Add(vsCMElement.vsCMElementProperty);
@@ -81,14 +90,7 @@
             try
             {
                 TextPoint aPoint = sel.ActivePoint;
-                foreach (vsCMElement type in classKinds)
-                {
-                    try { classCE = aPoint.get_CodeElement(type); } catch { continue; } // その種類の要素がない位置
-                    if (classCE != null)
-                    {
-                        break;
-                    }
-                }
+                classCE = FindInnermostType(aPoint);
                 foreach (vsCMElement type in functionMethodKinds)
                 {
                     try { functionmethodCE = aPoint.get_CodeElement(type); } catch { continue; } // その種類の要素がない位置
@@ -148,19 +150,15 @@
             }
 
             string fullName = ce.Name;
-            CodeElement parentElm = null;
-            // Walks outward while each parent is a class and prefixes its name, e.g. Inner in Mid
-            // in Outer gives Outer.Mid.Inner. The walk stops at the first non-class parent, such
-            // as a namespace, so namespace names are not added.
-            while (ce.Collection.Parent != null)
-            {
-                parentElm = ce.Collection.Parent as CodeElement;
-                if (parentElm == null || parentElm.Kind != vsCMElement.vsCMElementClass)
-                {
-                    break;
-                }
-                fullName = parentElm.Name + _CLASS_CHILD_SEPARATOR + fullName;
-                ce = parentElm;
+            // Walks outward while each parent is a type of any kind and prefixes its name, e.g.
+            // class Inner in struct Mid in class Outer gives Outer.Mid.Inner. The walk stops at
+            // the first parent that is not a type, such as a namespace, so namespace names are
+            // not added.
+            CodeElement outerType = GetOuterType(ce);
+            while (outerType != null)
+            {
+                fullName = outerType.Name + _CLASS_CHILD_SEPARATOR + fullName;
+                outerType = GetOuterType(outerType);
             }
             return fullName;
         }
@@ -228,5 +226,63 @@
             return attMeth;
         }
         #endregion
+
+        #region type nesting
+        /// <summary>
+        /// Finds the innermost type around the point, or null when no type encloses it. Every
+        /// kind is looked up, because a type may be nested in a type of another kind, e.g. an
+        /// enum in a class, and the lookup of one kind says nothing about the others.
+        /// </summary>
+        private static CodeElement FindInnermostType(TextPoint point)
+        {
+            CodeElement innermost = null;
+            foreach (vsCMElement kind in _typeKinds)
+            {
+                CodeElement found = null;
+                try { found = point.get_CodeElement(kind); } catch { continue; } // その種類の要素がない位置
+                if (found == null)
+                {
+                    continue;
+                }
+                if (innermost == null || IsInside(found, innermost))
+                {
+                    innermost = found;
+                }
+            }
+            return innermost;
+        }
+
+        /// <summary>
+        /// Tells whether the text of inner lies within the text of outer. The ends may coincide,
+        /// as they can while a closing brace is still missing. Elements whose position cannot be
+        /// read count as not inside.
+        /// </summary>
+        private static bool IsInside(CodeElement inner, CodeElement outer)
+        {
+            try
+            {
+                return inner.StartPoint.AbsoluteCharOffset > outer.StartPoint.AbsoluteCharOffset
+                    && inner.EndPoint.AbsoluteCharOffset <= outer.EndPoint.AbsoluteCharOffset;
+            }
+            catch
+            {
+                return false; // 位置を取得できない要素
+            }
+        }
+
+        /// <summary>
+        /// Returns the type that directly contains the element, or null when its parent is not a
+        /// type, e.g. a namespace or the file itself.
+        /// </summary>
+        private static CodeElement GetOuterType(CodeElement ce)
+        {
+            CodeElement parentElm = ce.Collection.Parent as CodeElement;
+            if (parentElm == null || !_typeKinds.Contains(parentElm.Kind))
+            {
+                return null;
+            }
+            return parentElm;
+        }
+        #endregion
     }
 }
